The default list of allowed CORS origins knows this machine only by address, by its ISE identifiers and as localhost. Someone who opens one of our web pages by the machine's network name gets an origin that is not on the list, so calls from that page to the REST service are refused. Allow the machine's own name, with and without its domain, on the same service ports.

GetDefault builds the array from several sources: origins for the LAN addresses, for "0.0.0.0" and "::", the ISE origins, and finally plain localhost over http and https. None of these concatenated parts comes from the machine's own name. A browser sends the host as the user addressed it, only in lower case, so a page opened as gateway01 carries an origin with gateway01 in it, even when the name resolves to an address that is already allowed. Origins are probably compared as whole strings, so the allowed address does not help that page.

GetOriginFor(string) only puts its argument into three http origins, one each for configurationServicePort, webMonitorPort and logicUIPort. Nothing in that return statement needs the argument to be an address, so I can pass a host name through it. That keeps names and addresses on the same ports without a second list to maintain. I leave that method's results alone, because CorsOriginsHelper loops over GetOriginFor for a given address and should keep getting what it gets today.

For the names I use IPGlobalProperties, which gives the host name and the domain name separately from local settings. A DNS lookup would be the other route, but it can be slow or fail when the network is not ready, and this list is probably needed at startup. I lower-case both parts because browsers do so in the origin they send, while a machine name is often stored in capitals. Reading the properties can throw, and a missing name should not cost us the other origins, so I log the failure and carry on with whatever names were collected.

Take a host name of GATEWAY01, an empty domain and a logicUIPort of 9180. Today the array has no entry with that name. Afterwards it ends with three entries, the last being http://gateway01:9180. With the domain example.lan there are six, the second three for gateway01.example.lan. Some systems report a placeholder such as (none) as the domain, which would give gateway01.(none). Uri.CheckHostName does not classify that as a DNS name, so it is filtered out and only the short name remains. An empty host name adds nothing. A machine actually called localhost gets localhost with the three ports, which does not clash with the two portless entries.

I append the new origins after the localhost pair, so the existing entries keep their order and positions. The visible effects are a longer array and a correspondingly longer "Added following URLS to Cors" log line. A test should pin down that the earlier entries are unchanged, that the name origins are lower case and come last in port order, and that an empty domain produces no name with a trailing dot. Since the names come from the running machine, such a test has to derive its expected values from the same properties.

@@ -29,6 +29,7 @@
                 .Concat(GetOriginFor("::"))
                 .Concat(GetISEOrigins(foundIsePaths))
                 .Concat(new[] { "http://localhost", "https://localhost" })
+                .Concat(GetHostNameOrigins())
                 .ToArray();
             _log.Info("Added following URLS to Cors: " + string.Join(", ", corsOrigins));
             return corsOrigins;
@@ -83,5 +84,35 @@
             };
         }
 
+        /// <summary>
+        /// Origins for pages that are opened by the name of this machine, first the short name,
+        /// then the name with its domain. Both get the same ports as an address.
+        /// </summary>
+        private static string[] GetHostNameOrigins()
+        {
+            List<string> hostNames = new List<string>();
+            try
+            {
+                var properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+                // Browsers send the host of an origin in lower case.
+                string hostName = properties.HostName.ToLowerInvariant();
+                string domainName = properties.DomainName.ToLowerInvariant();
+                hostNames.Add(hostName);
+                if (!string.IsNullOrEmpty(domainName))
+                {
+                    hostNames.Add($"{hostName}.{domainName}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not read the host name for the Cors origins", ex);
+            }
+            // Some systems report a placeholder such as "(none)" as domain, which is no valid name.
+            return hostNames
+                .Where(name => Uri.CheckHostName(name) == UriHostNameType.Dns)
+                .SelectMany(name => GetOriginFor(name))
+                .ToArray();
+        }
+
     }
 }
